The player's switch attack in the bat boss fight has two loose ends. The switches are forced off 1.5 s into an attack, but the attack runs until 3.5 s. If the player presses both switches again in that gap, a second attack starts on top of the first. The boss then takes two hits in quick succession, and the first attack's cleanup switches off the second one's effect partway through. After the boss dies, the switches can still start an attack, which reaches effect objects the fight has already destroyed. Only one attack should run at a time, and none after the boss ends.

Update fires a player attack through the isTriggerOn latch. When both PlayerAttackTrigger switches report isSwitchOn, the latch is consumed and PlayerAttack starts. As soon as either switch reads off, the latch re-arms. PlayerAttack turns PlayerData[3] on and starts PlayerAttackEffectCreate. It stops the switches' SwitchExit timeouts, waits 1.5 s and calls SwitchOff on both switches. It then waits another 2 s and turns PlayerData[3] off. The whole attack lasts 3.5 s, but the switches are released after 1.5 s.

That mismatch is the first cause. Once SwitchOff runs, the next Update sees the switches off and sets isTriggerOn back to true. Nothing else stands between the player and a new attack. Say an attack starts at t = 0 and the player presses both switches again at t = 2.0. Today a second PlayerAttack starts at 2.0. PlayerAttackEffectCreate deals damage 1.8 s into each attack, so the boss is damaged at 1.8 and again at 3.8. At 3.5 the first PlayerAttack turns PlayerData[3] off, although the second attack expects it on until 5.5. The two effect coroutines also interleave their AnimationID writes and their toggling of PlayerAttackData[2].

The second cause is BossEnd. It calls StopAllCoroutines and destroys every child of the manager's transform. PlayerData[3] is one of those children, because Start finds it as the PlayerAttackEffect child. PlayerTriggers is not necessarily a child or one of the bossEndDestoryObject entries. In the test setup it sits beside the manager, not under it. Update only returns early when PlayerTriggers is null or inactive. So after the boss dies, both switches on can still start PlayerAttack. Its first action is SetActive on a destroyed object, which Unity rejects with a missing-reference error. Even where that did not throw, the attack would go on to call BossDamaged on a dead boss.

I want one piece of state that covers both cases: a lock that means no attack may start now. PlayerAttack takes it as its very first statement and releases it as its last. BossEnd sets it and never clears it. Update fires only when the latch is armed and the lock is free. The boss-end case then needs no separate flag. Its only job is to keep the lock held for good, and BossEnd calls StopAllCoroutines anyway, so a PlayerAttack stopped mid-way can never release the lock afterwards.

The code also suggests two other approaches. One is to stop the previous PlayerAttack when a new one fires. That would still double the damage and would leave PlayerData[3] and the animator in whatever state the stopped coroutine reached. The other is to call SwitchOff later, at 3.5 s instead of 1.5 s. That changes how long the switches stay lit, which is visible to the player and likely tuned, and it does nothing for the boss-end case. The lock leaves every existing timing alone.

Where the lock check sits matters. I put it in the same condition as isTriggerOn rather than in front of the whole switch check. A press during a running attack then leaves the latch armed instead of consuming it. In the example above, the press at 2.0 is held back. At 3.5 PlayerAttack releases the lock, and on the next frame Update sees both switches still on and starts the second attack. Its damage lands at about 5.3 instead of 3.8, and the two attacks no longer overlap. If the player lets go before 3.5, the latch simply stays armed and nothing happens. The existing comment on the latch says it re-arms when PlayerAttack forces the switches off. That remains true, but it needs a sentence about held presses now.

Releasing the lock at the end of PlayerAttack is safe with respect to the effect coroutine. PlayerAttackEffectCreate waits 0.8 s, then 1 s, then 1 s, finishing 2.8 s into the attack. PlayerAttack finishes at 3.5 s, so no part of the effect is still running when a new attack can begin. I will note this beside the release so later retiming does not silently reopen the overlap.

In BossEnd I set the lock before StopAllCoroutines and before the loop that destroys the children. Update cannot run in between, because all of this happens in one frame, but the order makes the intent plain next to the destruction it guards against. The existing comment there, about Invoke not being cancelled, stays accurate. The file header's description of Update also promises an attack each time both switches are on together. I will correct it to mention the two conditions and that BossEnd locks attacks out.

Nothing public changes shape. BossAttack, BossEnd, ScrollStart and BossStartState keep their signatures, so the other boss scripts still start them the same way. The test setup assigns the same public fields as before. The new lock is a private field.

A test should pin down both cases. First, turn both switches on, advance past 1.5 s, and turn both on again before 3.5 s. BossDamaged should have run once by 3.5 s, and the Beam effect should be instantiated a second time only after 3.5 s. Second, run BossEnd, turn both switches on and advance a few seconds. No Beam should be instantiated and no exception should be raised.

@@ -2,8 +2,9 @@
  * Runs the bat boss fight from start to finish. BossStartState freezes the player and brings the
  * boss in, ScrollStart restores control and starts scrolling, and BossAttack picks each numbered
  * pattern from bossHP, with the patterns handing back to it. Each frame, Update watches the two
- * floor switches and fires one player attack each time both are on together. BossEnd clears the
- * arena and reveals the goal.
+ * floor switches and fires one player attack each time both are on together, but only when no
+ * earlier attack is still playing and the boss is not dead. BossEnd clears the arena, locks out
+ * further player attacks and reveals the goal.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,9 @@
 	private TestButtonMove _uiController;
 	private GameObject pauseButton;
 	private bool isTriggerOn = true;
+	// While this is set, the switches cannot start another player attack. PlayerAttack holds it
+	// for the whole attack, and BossEnd sets it for good.
+	private bool isAttackLocked = false;
 
 	// Use this for initialization
 	void Start ()
@@ -61,8 +65,10 @@
 		if (PlayerTriggers.activeSelf) {
 			if (PlayerAttackTrigger [0].isSwitchOn && PlayerAttackTrigger [1].isSwitchOn) {
 				// The latch fires once while both switches stay on, and it re-arms when either
-				// turns off, which PlayerAttack forces after 1.5 s.
-				if (isTriggerOn) {
+				// turns off, which PlayerAttack forces after 1.5 s. A press made while an attack
+				// is still running leaves the latch armed, so the next attack starts only once
+				// the lock is released.
+				if (isTriggerOn && !isAttackLocked) {
 					isTriggerOn = false;
 					/* ----------------------------------------------------------
 					 * 플레이어 공격 실시
@@ -79,6 +85,9 @@
 	// 플레이어 공격
 	private IEnumerator PlayerAttack()
 	{
+		// The lock is taken before anything else runs, so Update cannot start a second attack
+		// while this one's effect, damage and animation are still playing.
+		isAttackLocked = true;
 		PlayerData [3].SetActive (true);
 		StartCoroutine (PlayerAttackEffectCreate ());
 		// The switches start SwitchExit by name, so stopping it by name keeps their 8 s timeout
@@ -90,6 +99,9 @@
 		PlayerAttackTrigger [1].SwitchOff ();
 		yield return new WaitForSeconds (2f);
 		PlayerData [3].SetActive (false);
+		// PlayerAttackEffectCreate ends 2.8 s into the attack and this point is 3.5 s in, so no
+		// part of this attack is left running when the next one may start.
+		isAttackLocked = false;
 		yield return 0;
 	}
 
@@ -257,6 +269,10 @@
 		// Invoke is not a coroutine, so the StopAllCoroutines call below does not cancel the goal
 		// reveal 2 s later.
 		Invoke ("GoalSetActive", 2f);
+		// The switches may outlive the arena, and a later attack would reach the effect child
+		// destroyed below, so attacks stay locked from here on. StopAllCoroutines also stops a
+		// running PlayerAttack before it could release the lock.
+		isAttackLocked = true;
 		StopAllCoroutines ();
 		StartCoroutine (ScrollMgr.ScrollEnd());
 		// Destroy takes effect at the end of the frame, so childCount and the child indices stay
